Planned times are entered as clock times, and night work often runs past midnight. When the planned end falls on the next day, such as a start of 23:00 and an end of 1:00, the planned duration worked out from the two is negative, "-22:00:00" instead of two hours. An end earlier than the start should count as being on the following day, wherever the duration is derived from the two times. Plans already saved with a negative duration should also read back as the right positive one. Same-day plans must keep the durations they show today.

The planned span is derived from the two planned times in three places: when a start is set and an end is already there, when an end is set and a start is already there, and when the span is read while only the two times are stored. All three do the same thing: they parse both strings with DateTime.Parse, subtract the start from the end and store the ToString of the result. A clock time without a date is parsed as a time on the current day, so both ends of the plan land on the same day, whatever the user meant.

That is fine for daytime work and wrong for work that crosses midnight. With a start of 23:00 and an end of 1:00, the present lines compute 01:00 minus 23:00 and store "-22:00:00". Under the new lines the same pair gives "02:00:00". A start of 9:00 and an end of 11:00 gives "02:00:00" both before and after, because the difference is already positive and passes through untouched.

The rule I want is that an end earlier than the start means the next day. For two clock times that is the only reading in which the plan makes sense, and it needs no new input from the user. The alternative is to store a date or a next-day flag alongside the times, but that would add something to the saved row and force every place that fills in these values to know about it. Adding one day to a negative difference solves it inside the calculation and leaves the stored text in the same TimeSpan form.

Because the subtraction is written out three times, I move it into CalcPlanTimeSpan and have both setters and the getter call it. Correcting only one of them would make the result depend on the order in which the user fills in the cells, which is worse than the present consistent mistake. The day adjustment itself sits in a separate small method, WrapMidnight, because there is a second use for it.

That second use is data that is already stored. The getter derives a span only when none is present, so a row holding "-22:00:00" would go on returning that text however well the derivation behaves. In the remaining branch of GetPlanTimeSpan I therefore parse the stored span and, if it is negative, add the day and keep the corrected text. "-22:00:00" is returned as it stands today and becomes "02:00:00". I use TimeSpan.TryParse there, so a stored text that is not a TimeSpan is still returned as it is instead of throwing on a read that succeeds now. A span that is zero or positive is not rewritten either, so its text keeps its form.

Correcting on read is safe for the clock times. A span of minus 22 hours and a span of two hours differ by exactly one day, so adding either to a start of 23:00 lands on 1:00. A plan whose end was worked out from the old negative value therefore does not shift when the span is corrected. I leave the loading path alone and do the correction in the getter, since saved values are meant to load unchanged.

Two edges need a decision. Equal start and end give a difference of zero, and I keep that as "00:00:00" and do not turn it into a full day; the comparison is strictly less than zero. The other is a plain typing mistake: a start of 10:00 with an end of 9:00 shows "-01:00:00" today and will show "23:00:00". The minus sign did act as a crude warning, but a 23-hour span is just as conspicuous, and the two cases cannot be told apart from the times alone.

A test should pin down 23:00 to 1:00 in both entry orders, and through the getter with only the two times stored, expecting "02:00:00" each time. It should also cover 9:00 to 11:00, equal times, a stored "-22:00:00", and a stored "1:30" that must come back exactly as written. The rows need a non-empty outline, since the getter clears the span of an empty one.

@@ -1,7 +1,8 @@
 /*
  * Holds one outline (work step) row stored in ADB.DB.OutlineDL. The planned start, planned end and
  * planned span are kept consistent: setting one of them works out another from the remaining two,
- * and the getters fill gaps on first read. A new planned end is carried into the planned start of
+ * and the getters fill gaps on first read. A planned end earlier than the planned start is taken
+ * to be on the following day. A new planned end is carried into the planned start of
  * the next non-empty row with the same OpType. While ADB.IsLoading is set, the time setters store
  * values unchecked so saved data loads as it is. The row number is taken from the row's position
  * among rows of the same OpType.
@@ -162,7 +163,7 @@
                 else if (_PlanEndTime.NotNull())
                 {
                     // 終了予定時間が入力されていなければ
-                    _PlanTimeSpan = (DateTime.Parse(_PlanEndTime) - DateTime.Parse(_PlanStartTime)).ToString();
+                    _PlanTimeSpan = CalcPlanTimeSpan(_PlanStartTime, _PlanEndTime);
                 }
             }
         }
@@ -198,7 +199,7 @@
                 else if (_PlanStartTime.NotNull())
                 {
                     // 作業予定時間が入力されていなければ
-                    _PlanTimeSpan = (DateTime.Parse(_PlanEndTime) - DateTime.Parse(_PlanStartTime)).ToString();
+                    _PlanTimeSpan = CalcPlanTimeSpan(_PlanStartTime, _PlanEndTime);
                 }
             }
 
@@ -339,16 +340,46 @@
             }
             else if (_PlanTimeSpan.Null() && _PlanStartTime.NotNull() && _PlanEndTime.NotNull())
             {
-                // Both times are parsed as times on the same day, and their difference is stored
-                // in TimeSpan text form.
-                _PlanTimeSpan = (DateTime.Parse(_PlanEndTime) - DateTime.Parse(_PlanStartTime)).ToString();
+                // The derived span is stored in TimeSpan text form.
+                _PlanTimeSpan = CalcPlanTimeSpan(_PlanStartTime, _PlanEndTime);
             }
             else if (_PlanTimeSpan.Null() )
             {
                 // With no span and not enough times to derive one, "0:00" is shown but not stored.
                 return "0:00";
             }
+            else
+            {
+                // Saved data may hold a negative span for a plan that crosses midnight. It is
+                // corrected as it is read; any other text is returned as it stands.
+                TimeSpan saved;
+                if (TimeSpan.TryParse(_PlanTimeSpan, out saved) && saved < TimeSpan.Zero)
+                {
+                    _PlanTimeSpan = WrapMidnight(saved).ToString();
+                }
+            }
             return _PlanTimeSpan;
+        }
+        /// <summary>
+        /// 作業予定開始/完了時刻から作業予定時間を算出
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static string CalcPlanTimeSpan(string start, string end)
+        {
+            // Example: 9:00 to 11:00 and 23:00 to 1:00 both give "02:00:00".
+            return WrapMidnight(DateTime.Parse(end) - DateTime.Parse(start)).ToString();
+        }
+        /// <summary>
+        /// 日付をまたぐ作業(負の作業予定時間)は、翌日完了とみなして1日を加算
+        /// </summary>
+        /// <param name="span"></param>
+        /// <returns></returns>
+        private static TimeSpan WrapMidnight(TimeSpan span)
+        {
+            // A zero span stays zero and is not taken as a full day.
+            return span < TimeSpan.Zero ? span + TimeSpan.FromDays(1) : span;
         }
         /// <summary>
         /// 操作番号取得
